The Blu-ray Java diagnostics can point at the wrong cause. If only the AWT jar is absent, the diagnosis still blames the main jar. If the `jre` folder exists but lacks its VM library, the diagnosis and the log both say no runtime is bundled. A failed C runtime preload is logged without a reason, and a successful lookup leaves no trace.

The diagnosis should name exactly what is missing, and the log should record what was found and why a preload failed. Availability results, the empty diagnosis on success and already accurate wording must stay as they are.

The weakness is in what this class says, not in what it decides. `HasJars` requires both jars, but when it is false and a runtime was found, `Diagnosis` always produces a sentence about `MainJar`. The comment beside it even admits that a missing `AwtJar` fails the check just the same. Someone who reads that message finds the main jar sitting in the application folder and has nowhere to go next.

`Locate` has a similar blind spot. It tests for `bin\server\jvm.dll` under `jre`, and any failure becomes "no bundled Java runtime" in the log and "no Java runtime is bundled" in the diagnosis. A folder that was never put there and a folder that was only half copied are different mistakes, and the second reader will think the program is looking in the wrong place. I want the two cases told apart, with the absent-folder wording left alone because it is already right.

The question is where the runtime's reason should live. `Diagnosis` could look at the disk again, but `Resolved` is computed once, so a folder repaired while the program runs would leave `JavaHome` null while a fresh check found nothing wrong. I prefer to let `Locate` return the home and the problem together and have the lazy value hold both. The explanation then always belongs to the answer it explains. `JavaHome` remains a nullable string that reads the first half, so `BlurayDisc` and `BlurayPlayerSettings`, which both read it, need no change. `BlurayDisc` also reads `Diagnosis`, which keeps its type and its empty string for success.

For the jars I want one source of truth. A helper that returns the names of the absent ones, main jar first, lets `HasJars` become a test for an empty result and lets `Diagnosis` build its sentence from the same list. The check and the message can then no longer drift apart. The helper still goes to the disk on each call, so a jar that is added or removed later is noticed as it is today.

Take an application folder with a complete `jre` and the main jar, but without `libbluray-awt-j2se-1.3.4.jar`. At present `HasJars` is false and `Diagnosis` says the main jar is missing from the application folder, which is false. With the new code the list holds one name and the result is "libbluray-awt-j2se-1.3.4.jar is missing from the application folder". If only the main jar is absent, the text is the same as now. If both are absent, the names are joined with "and" and the verb becomes "are".

Now take a `jre` folder that exists but has no `bin\server\jvm.dll`. At present the diagnosis is "no Java runtime is bundled", followed by the hint about the build script. The new diagnosis says the bundled Java runtime is incomplete, names `bin\server\jvm.dll` and suggests a rebuild with the same script, while the log gives the full path. `JavaHome` is null in both versions, so only the explanation differs.

The preload uses `NativeLibrary.TryLoad`, which reports failure as a plain false and throws the cause away. `NativeLibrary.Load` with the same path raises an exception that says what went wrong, for instance a wrong architecture or an unresolved dependency, so I switch to it and put the exception type and message into the existing log line. The catch has to be broad. This runs inside the factory of a lazy value, and an escaping exception would be cached and thrown again on every later use, which would turn a best-effort step into a hard failure. Libraries that are not shipped are still skipped silently.

I also want a line on success, because a log that only speaks on failure cannot show which runtime was picked or whether the lookup ran at all. It goes at the end of `Locate`, together with one line for each jar absent at that moment. I put the jar lines there and not in `HasJars`, since the property is evaluated repeatedly and would fill the log. The cost is that the log describes the jars as they were at first use, while `Diagnosis` describes them now. That seems the right division to me, and a comment should say so.

Tests should pin down the diagnosis for each state: no folder, folder without the VM library, either jar absent, both absent, and everything present, which must give an empty string and not null. Because the lookup is lazy and static and tied to `AppContext.BaseDirectory`, the runtime cases probably need a separate process each, whereas the jar cases can share one. A corrupt `vcruntime140.dll` is worth a case too: `JavaHome` must still be returned, and the log should carry the reason.

@@ -21,15 +21,17 @@
     private const string AwtJar = "libbluray-awt-j2se-1.3.4.jar";
 
     /// <summary>
-    /// Resolved once, on first use.
+    /// Resolved once, on first use. The problem is kept beside the result, so that the diagnosis
+    /// always explains the answer that was given; it is empty when a runtime was found.
     /// </summary>
-    private static readonly System.Lazy<string?> Resolved = new(Locate, isThreadSafe: true);
+    private static readonly System.Lazy<(string? Home, string Problem)> Resolved =
+        new(Locate, isThreadSafe: true);
 
     /// <summary>
     /// java.home for a Blu-ray VM, or null when none is available — without it the
     /// Java-backed menu is unreachable and every disc keeps the title list.
     /// </summary>
-    public static string? JavaHome => Resolved.Value;
+    public static string? JavaHome => Resolved.Value.Home;
 
     /// <summary>
     /// The jars are checked on every call, unlike JavaHome, so jars added or removed later are
@@ -43,33 +45,52 @@
         get
         {
             // The empty string marks success; null is never returned, despite the nullable type.
-            if (JavaHome != null) return HasJars ? "" : $"{MainJar} is missing from the application folder";
-            // Only MainJar is named in the message, although a missing AwtJar fails the check just
-            // the same.
-            return "no Java runtime is bundled (build it with native\\bdj-jre\\build.ps1)";
+            if (JavaHome == null) return Resolved.Value.Problem;
+            var missing = MissingJars();
+            return missing.Length switch
+            {
+                0 => "",
+                1 => $"{missing[0]} is missing from the application folder",
+                _ => string.Join(" and ", missing) + " are missing from the application folder",
+            };
         }
     }
 
-    private static bool HasJars =>
-        File.Exists(Path.Combine(AppDirectory, MainJar)) && File.Exists(Path.Combine(AppDirectory, AwtJar));
+    private static bool HasJars => MissingJars().Length == 0;
+
+    /// <summary>The required jars that are not in the application folder right now, main jar first.</summary>
+    private static string[] MissingJars() =>
+        Array.FindAll(new[] { MainJar, AwtJar }, name => !File.Exists(Path.Combine(AppDirectory, name)));
 
     private static string AppDirectory => AppContext.BaseDirectory;
 
-    private static string? Locate()
+    private static (string? Home, string Problem) Locate()
     {
         var bundled = Path.Combine(AppDirectory, "jre");
         // The runtime counts as present only if the server VM library exists; a jre folder without
         // it is reported and ignored.
-        if (!File.Exists(Path.Combine(bundled, "bin", "server", "jvm.dll")))
+        var vmLibrary = Path.Combine(bundled, "bin", "server", "jvm.dll");
+        if (!File.Exists(vmLibrary))
         {
+            // A folder without the library is a partial copy, not a runtime that was never built.
+            if (Directory.Exists(bundled))
+            {
+                MediaLog.Write($"[bluray] the bundled Java runtime is incomplete: {vmLibrary} is missing");
+                return (null, "the bundled Java runtime is incomplete: bin\\server\\jvm.dll is missing " +
+                    "(rebuild it with native\\bdj-jre\\build.ps1)");
+            }
             MediaLog.Write($"[bluray] no bundled Java runtime at {bundled}");
-            return null;
+            return (null, "no Java runtime is bundled (build it with native\\bdj-jre\\build.ps1)");
         }
         // Loading the runtime's own C runtime first, by absolute path, pins the version it was
         // built against. Best effort: a failed preload is not grounds to disable Java menus,
         // only to say so in the log.
         PreloadVisualCRuntime(Path.Combine(bundled, "bin"));
-        return bundled;
+        MediaLog.Write($"[bluray] found the bundled Java runtime at {bundled}");
+        // Logged here because this runs only once; Diagnosis reports the jars as they are later.
+        foreach (var jar in MissingJars())
+            MediaLog.Write($"[bluray] {jar} is missing from the application folder");
+        return (bundled, "");
     }
 
     private static void PreloadVisualCRuntime(string binDirectory)
@@ -79,9 +100,19 @@
             var path = Path.Combine(binDirectory, name);
             // A library the runtime does not ship is skipped silently; only one that exists and
             // fails to load is logged.
-            if (File.Exists(path) && !NativeLibrary.TryLoad(path, out _))
+            if (!File.Exists(path)) continue;
+            try
+            {
+                NativeLibrary.Load(path);
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape: the lazy result would keep the exception and rethrow it on
+                // every later use.
                 MediaLog.Write($"[bluray] could not preload {name} from the bundled Java runtime " +
+                    $"({ex.GetType().Name}: {ex.Message}) " +
                     "— a disc with Java menus will fall back to its title list");
+            }
         }
     }
 }
